Converting a single to a decimal loses digits that the single really holds. The result is cut to seven significant digits, so 16777216f becomes 16777220m, and converting that decimal back yields a different single. A value that passes through this converter can therefore change without anyone touching it. The decimal should carry enough digits to convert back to the same single wherever a decimal has room for them. Singles that already survive the trip must keep today's decimal, so 0.1f stays 0.1m, and values a decimal cannot represent must still raise OverflowException.

For a decimal destination the converter hands the single straight to Convert.ToDecimal and returns the result. That framework overload rounds to at most seven significant digits, and the comment above the call says so. Seven digits is a poor fit for this type: six-digit decimals do survive a trip through a single, but the reverse does not hold. Telling every single apart from its neighbours can take nine digits. So the loss comes from the choice of call, not from any limit of decimal, which has far more precision available.

The simplest case is a whole number. 16777216f is exactly representable as a single, yet the present line returns 16777220m, off by four. Converted back, that gives 16777220f, which is another single altogether. A fractional case is 123456.789f, stored as 123456.7890625. Today it comes out as 123456.8m, and the single nearest to that is 123456.796875, not the one we started with. Nothing throws in either case, so the change of value is silent.

I do not want to swap the call for one that always yields more digits. Going through double is the tempting one-liner, since Convert.ToDecimal on a double keeps about fifteen digits, but it exposes the binary tail: 0.1f would become something like 0.100000001490116m. That is faithful to the bits but unwelcome to anyone who expects 0.1m, and it would alter results that are fine now. Always formatting with nine digits has the same flaw, giving 0.100000001m for 0.1f.

So the conversion goes in two steps. First I take the seven-digit decimal exactly as today and convert it back with Convert.ToSingle. If that equals the input, seven digits are enough and the same decimal is returned. Only when the check fails do I format the single with G9 and parse the text as a decimal. With that, 0.1f still gives 0.1m, 16777216f gives 16777216m, and 123456.789f gives 123456.789m.

The detour through text needs care in two respects. G9 switches to exponent notation for large and for small magnitudes, and the default styles of decimal.Parse reject an exponent, so the parse has to use NumberStyles.Float. Both the formatting and the parsing must also use the invariant culture, otherwise the conversion would lean on the decimal separator of the current thread for no reason. This needs the System.Globalization import. I prefer G9 to R because it asks for a fixed nine digits, so the result does not hinge on how a given runtime shortens its output.

Keeping Convert.ToDecimal as the first step also settles the failures. NaN, the infinities and magnitudes outside the decimal range throw OverflowException there, before any text is produced. Had I parsed directly, NaN would have surfaced as a FormatException, a different contract for callers. Negative numbers take the same path as positive ones, and zero passes the first check.

One limit remains, and the documentation should admit it. A decimal has at most 28 decimal places, so below roughly 1E-20 there is no room for nine significant digits, and very small singles still end up as zero. The fallback runs for them but cannot recover what the type cannot store. I therefore word the promise on the class as holding where the decimal has room, not for every single.

Callers will notice that some decimals now have eight or nine significant digits where they had seven. If such a value goes to a column with a small scale, the storage side probably rounds it, which is worth checking, though the value it starts from is closer to the truth. Tests should pin 16777216f and 123456.789f with their exact decimals and the trip back, 0.1f giving 0.1m, a negative counterpart, a value large enough to need an exponent, and OverflowException for NaN, both infinities and Single.MaxValue. Running one of the fractional cases under a culture with a comma separator would guard the parsing.

@@ -1,12 +1,17 @@
 using System;
 using System.ComponentModel;
 using System.Collections;
+using System.Globalization;
 
 namespace BRINENOR.EldeRia.Pro.ORMSupportClasses
 {
 	/// <summary>
 	/// Typeconverter to convert between single and decimals
 	/// </summary>
+	/// <remarks>
+	/// A single converted to a decimal converts back to the same single, as long as the decimal has room for the
+	/// digits required. A decimal has at most 28 decimal places, so magnitudes below about 1E-20 can still lose digits.
+	/// </remarks>
 	public class SingleDecimalConverter : SystemTypeConverterBase<Single>
 	{
 		/// <summary>
@@ -42,9 +47,9 @@
 		{
 			if(destinationType==typeof(decimal))
 			{
-				// This rounds to at most 7 significant digits. NaN, infinities and magnitudes
+				// Keeps the digits needed to get the same single back. NaN, infinities and magnitudes
 				// beyond the decimal range throw OverflowException.
-				return Convert.ToDecimal(value);
+				return ConvertToRoundTripDecimal(value);
 			}
 			else
 			{
@@ -66,5 +71,29 @@
 			// The f suffix makes the boxed default a Single. A plain 0.0 would box as Double.
 			return 0.0f;
 		}
+
+
+		/// <summary>
+		/// Converts the value to a decimal with enough significant digits to convert back to the same single.
+		/// </summary>
+		/// <param name="value">The value.</param>
+		/// <returns>The value as decimal, with 7 significant digits if these are sufficient, otherwise with up to 9</returns>
+		/// <exception cref="OverflowException"/>
+		private static decimal ConvertToRoundTripDecimal(Single value)
+		{
+			// Convert.ToDecimal rounds to at most 7 significant digits. It also rejects NaN, infinities
+			// and magnitudes beyond the decimal range, so these never reach the parsing below.
+			decimal rounded = Convert.ToDecimal(value);
+			if(Convert.ToSingle(rounded) == value)
+			{
+				// 7 digits are enough, so 0.1f gives 0.1m and not 0.100000001m.
+				return rounded;
+			}
+
+			// 9 significant digits identify every single. G9 can produce an exponent, which
+			// NumberStyles.Float accepts.
+			string digits = value.ToString("G9", CultureInfo.InvariantCulture);
+			return decimal.Parse(digits, NumberStyles.Float, CultureInfo.InvariantCulture);
+		}
 	}
 }
